A search sends the session saved by an earlier one. When the server no longer accepts that session and answers 401 or 403, the user only gets an error message, and the same dead session goes out again with the next search. The search should recover by itself: ask once more without the saved session, and show an error only if that fails too. In collaboration mode, where no new session is saved, a session refused this way should be forgotten after the search succeeds. Accounts without a saved session, and all other errors, should behave as today.

The search request carries a session whenever account.SSOSessionID is not null. That value comes from an earlier search, because the returned cookie is saved as the account's session. Nothing at this point asks how old the value is, or whether the server still knows it, and it is natural for a browser session to end on the server long before the user searches again.

When the server turns such a session away, the failure arrives as a WebException, and after the certificate handling the present code goes straight to its error branches. There is no distinction between a refused session and any other web error. The user is told that the search failed, although the only thing wrong may be a value this class chose to send.

The failure also tends to repeat. A new session is saved only after a successful search outside collaboration mode, so a refused one stays on the account and is sent again next time. Unless something else replaces it, the account is probably stuck until it is set up again.

The way out is already half present. An account with no saved session is a normal case: the condition skips the session and the request goes out with only the one-time token. So asking without a session is something the server has to support already, for a first search. Repeating the request in that form needs nothing new in the protocol.

The request also sits inside a while (true) loop, with retry_flag declared just above it. Another pass through that loop builds a new request object and a new one-time token, which is what I want, since a token meant for one use should not be offered twice. I therefore use the loop rather than write a second copy of the request code in the catch block.

I do not want to reuse retry_flag. It belongs to the certificate handling, and sharing it would let one kind of recovery use up the other's only chance. Instead I keep the session to send in a local, session_id, which starts as account.SSOSessionID and becomes null when the server refuses it. That local also bounds the repetition: with session_id null the refusal check answers false, so this path can be taken only once in a search.

The check itself accepts two statuses, 401 and 403. I would expect 401 for an expired session, but some servers answer 403 for the same thing, and from here I cannot tell which this one prefers; that is worth confirming on the server side. Including 403 has a small cost: a user who truly lacks permission causes one extra request before the message appears. The second answer then goes to the existing error branches, so the denial is still reported.

Take an account whose saved session is "s1", outside collaboration mode, and a server that answers 401 to it. Today the one request carries the encoded "s1", the exception reaches the error branches and the search ends there. With the change the first request is the same, the 401 sets session_id to null, and the second pass sends no session. If the server accepts it, the user gets the search URL, and the cookie from that answer is saved in place of "s1".

Now take an account with a null session and a server that answers 403. Today that is one request and one error. Afterwards it is still one request and one error, because the check returns false before it looks at the status. The same holds for a failure that has no HTTP response at all, such as a connection that never opens: ex.Response is null there, the cast with "as" gives null, and the error goes on to the existing branches. A 500 with a session present is not treated as a refusal either.

Collaboration mode needs separate thought. There the success branch returns only the URI and stores no session, so after a successful second request the dead one would still be on the account, and every later search would pay for two requests. I record the refusal in session_refused and, once the second request has succeeded, set account.SSOSessionID to null and update the account. Doing it only after success matters: success without the session is good evidence that the session was the problem, while a second failure says nothing of the kind.

For that reason I do not clear the saved value in the catch block, though it would be shorter. A user who meets a plain 403 for lack of permission would then lose a session that may be perfectly good. Outside collaboration mode no clearing is needed, since a successful search overwrites the value anyway. I use null rather than an empty string because the request code tests for null; an empty string would count as a session and be sent. DataHelper.UpdateAccount probably stores a null there without trouble, as accounts must start without a session, but this should be checked.

The refused response should be closed before the loop goes round again. HttpWebResponse can hold on to its connection until it is closed, and the number of connections per host is limited, so leaving it open just before contacting the same server is a poor idea. Only the recovery path closes it. When the error is to be reported, the response is left alone, since the code that builds the message probably reads from it.

Two comments become false and have to follow. The summary at the top of the file presents web errors as simply reported, so it needs the exception for a refused session. The comment on the collaboration branch says the saved session is left as it is, which no longer holds after a refusal.

A test should pin down the number of requests and what each one carries. With a saved session and a 401 followed by success, there should be two requests, the second without a session and with a different one-time token. With 401 twice, there should be exactly two requests, one error message, and the saved session unchanged. With no saved session and a 403, there should be one request. In collaboration mode, a refusal followed by success should leave the account's session null, and a search accepted at the first attempt should leave it untouched.

@@ -2,8 +2,9 @@
  * Gets a browser search URL for the account's bucket from the server and returns it through shared
  * memory. Outside collaboration mode, the one-time redirect token is appended to the URL. The
  * returned session cookie is passed back field by field and saved as the account's SSO session ID,
- * which the next search sends. Web errors are reported to the user and the memory is released; an
- * operation log entry is written in finally on every exit.
+ * which the next search sends. If the server refuses that session with 401 or 403, the request is
+ * repeated once without it. Web errors that remain are reported to the user and the memory is
+ * released; an operation log entry is written in finally on every exit.
  */
 using Dordetia.Common;
 using Dordetia.DB;
@@ -51,6 +52,11 @@
 				id = account.ID;
 				bool retry_flag = false;
 
+				// Session to send with the request. It starts as the saved one and becomes null
+				// when the server refuses it, so that a refusal is answered only once.
+				string session_id = account.SSOSessionID;
+				bool session_refused = false;
+
 				while (true)
 				{
 					var b = string.Empty;
@@ -61,10 +67,11 @@
 						var _req = new GetBucketSearchRequest(account.IsOtgCollaborate, account.BucketName, requestHeader.Guid.ToString());
 						
 						// A session saved by an earlier search is sent, encoded for Base64 URL
-						// use, along with a fresh one-time token.
-						if(account.SSOSessionID != null)
-						{
-							_req.XDordetiaBrowserAuthSessionid = WebConst.URLEncodeForBase64(account.SSOSessionID);
+						// use, along with a fresh one-time token. After a refusal only the token
+						// is sent, as for an account that has no saved session.
+						if(session_id != null)
+						{
+							_req.XDordetiaBrowserAuthSessionid = WebConst.URLEncodeForBase64(session_id);
 						}
 						_req.XDordetiaRedirectBrowseToken = Utils.CreateOneTimeKey();
 						
@@ -74,12 +81,21 @@
 						//-- リクエスト実行　
 						GetBucketSearchResponse res = (GetBucketSearchResponse)_req.GetResponse();
 						
-						// Collaboration mode returns the server URI alone and leaves the saved
-						// session as it is.
+						// Collaboration mode returns the server URI alone and saves no new
+						// session. The saved one is left as it is unless the server refused it.
 						if(account.IsOtgCollaborate)
 						{
 							resp_body.Uri = res.Uri;
 							res.Close();
+
+							// The search worked without the refused session, so it is forgotten;
+							// otherwise every later search would send it and be refused first.
+							if (session_refused)
+							{
+								account.SSOSessionID = null;
+
+								DataHelper.UpdateAccount(account);
+							}
 						}
 						else
 						{
@@ -122,6 +138,20 @@
 							}
 						}
 
+						//-- セッション拒否処理
+						if (IsSessionRefused(ex, session_id))
+						{
+							// The next pass sends no session. The saved one is not touched here,
+							// because the second request may fail for the same reason.
+							session_refused = true;
+							session_id = null;
+
+							// The refused response is closed to free its connection for the
+							// second request.
+							ex.Response.Close();
+							continue;
+						}
+
 						HttpWebResponse errRes = (HttpWebResponse)(ex.Response);
 
 						//-- エラー系分岐
@@ -157,5 +187,31 @@
 				Log.WriteOperation(Properties.Resources.OperationTypeSearch, Properties.Resources.messStart, "", id, dt);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the server refused the session that the search request carried.
+		/// </summary>
+		/// <param name="ex">Web error raised by the search request</param>
+		/// <param name="session_id">Session sent with that request, or null if none was sent</param>
+		/// <returns>true if a request with a session was answered with 401 or 403</returns>
+		private static bool IsSessionRefused(WebException ex, string session_id)
+		{
+			// Without a session in the request, the same status has some other cause and
+			// repeating the request would change nothing.
+			if (session_id == null)
+			{
+				return false;
+			}
+
+			// A failure before the server answers, such as a lost connection, has no response.
+			var err_res = ex.Response as HttpWebResponse;
+			if (err_res == null)
+			{
+				return false;
+			}
+
+			return err_res.StatusCode == HttpStatusCode.Unauthorized
+				|| err_res.StatusCode == HttpStatusCode.Forbidden;
+		}
 	}
 }
